When property dependencies form a cycle, ordering the descriptors fails with an InvalidOperationException whose whole text is "CyclicDependency". It names no property, so whoever annotated the class has to search the attributes by hand, and the failure stops at the first cycle, so others only surface after that one is fixed.

The failure should name the properties on the cycle in dependency order, say plainly when a property depends on itself, and cover separate cycles in one go. Keep the exception type and the leading "CyclicDependency" word. Ordering of descriptors without cycles must not change.

TopologicalSort walks the descriptors depth first through Visit. The visited dictionary holds true for a node that is still being worked on and false for one that is finished. When Visit meets a node whose entry is true, it throws an InvalidOperationException with the fixed text "CyclicDependency". That detection is correct. What is missing is everything a person needs to act on it.

The cause is that Visit does not hold the answer in a usable form at the moment it throws. It knows the node it met again, and the true entries in visited tell which nodes are open, but a dictionary is not a dependable record of the order in which they were entered. The chain itself lives only in the recursion. To name the cycle I need that chain as an ordered list beside the existing flags.

Two descriptors make it concrete. Say A depends on B and B depends on A, and the nodes arrive as A, B. Today A is marked true, then B, then A is met again with a true entry, and the message is just "CyclicDependency". With the path recorded, the path at that moment is A, B, and the message becomes "CyclicDependency: 'A' -> 'B' -> 'A'". Each arrow reads as "depends on", and repeating the first name at the end shows where the loop closes.

The path usually holds more than the cycle. If D depends on A and D is visited first, the path is D, A, B when A is met again. D is not part of the problem, and naming it would send the reader to the wrong property. So I cut the path at the position of the repeated node and keep only A and B. The lookup is safe because a node is put on the path exactly when its entry becomes true and taken off when it becomes false.

The equality used for that lookup matters a little. The dictionary is created without a comparer, so it uses the default equality for descriptors, and List.IndexOf uses the default equality too. Both therefore agree on what the same node is, even if the descriptor type overrides Equals. I don't need to keep indices in a second dictionary to be sure of a match.

Next is whether to stop at the first cycle. Throwing from inside Visit is the smallest step, but a class with two independent mistakes then needs two rounds to fix. Visit can simply record the cycle and return, as it already does for a finished node, and the walk carries on. TopologicalSort then throws once after the loop if anything was recorded. This still terminates, since each node is expanded only once.

Carrying on means the sorted list can hold a node before one of its dependencies once a cycle has been met. That is harmless only because the list never leaves the method in that case, so the check has to sit before the return. The comment in Visit claiming that dependencies always come first needs the same qualification, otherwise it states something that is no longer strictly true during such a walk.

I should be honest about what is reported. The walk records one path for each link that leads back into the open path, which is not the same as every possible loop. If A depends on B and C, and both of those depend on D, which depends on A, only A, B, D is listed, because D is already finished when C reaches it. Any loop does contain at least one reported closing link, so no cyclic graph slips through. Enumerating all loops could grow enormously and would add little, so I put the actual rule in the summary.

A property that depends on itself deserves its own wording. The general form would give "'C' -> 'C'", which is correct but easy to misread as a typo in the message. When the recorded cycle has one member I write "'C' depends on itself" instead. With A and B as above plus such a C, today's result is the bare word, and the new one is "CyclicDependency: 'A' -> 'B' -> 'A'; 'C' depends on itself".

The same dependency may also be listed twice on one property. The dependency sequence would then yield the same target twice and the walk would record the same cycle twice. Repeating it in the text helps nobody, so I drop identical descriptions when the message is put together. Doing it there keeps Visit free of comparisons between arrays.

Visit is generic while TopologicalSort works on UMPropertyDescriptor. I keep that split: Visit and the small helper that cuts the path only deal with nodes, and the text is built by methods that know about PropertyName. The alternative, handing a naming function down through the recursion, would add another parameter at each level for something needed only once at the end. Visit is private, so its extra parameters concern nobody else.

TopologicalSort keeps its signature and still returns the eagerly built list. UMPropertyContext calls it with a lambda over GetDependencies, and that call compiles as it is. For descriptors without cycles, nodes are entered, finished and appended in exactly the same sequence; for A depending on B and B on C the result stays C, B, A. The only extra work there is one push and one pop per node.

Two differences are visible to a caller when there is a cycle. The message is longer, though it still starts with "CyclicDependency" and the type is still InvalidOperationException; code comparing the full text would notice, which I think unlikely but is worth checking. Also, the dependency function now runs for the remaining nodes after the first cycle, so if it throws for one of them, that exception surfaces instead of the cycle report. I accept that, because it points at a genuine fault as well.

Tests should pin the exact message for the two-node loop, for the self-dependency, and for both together in node order. One case should enter the loop from an outside node such as D and check that D is absent, and another should list a dependency twice and expect a single description. A chain and a diamond without cycles should keep their present order, the diamond mattering most, since it reaches a finished node twice and must not be mistaken for a loop.

@@ -402,48 +402,106 @@
         /// <summary>
         /// A depth-first sort that places every dependency before its dependents; the list is built
         /// eagerly. Example: A depends on B and B on C. Visiting A adds C, then B, then A, and the
-        /// later visits of B and C are skipped, giving C, B, A. A cycle such as A to B to A throws.
+        /// later visits of B and C are skipped, giving C, B, A. A cycle such as A to B to A throws,
+        /// but only after all nodes are walked, so that one exception can describe separate cycles
+        /// together. One path is reported for each link that closes a cycle, which is not
+        /// necessarily every possible loop through the same properties.
         /// </summary>
         public static IEnumerable<UMPropertyDescriptor> TopologicalSort(IEnumerable<UMPropertyDescriptor> nodes, Func<UMPropertyDescriptor, IEnumerable<UMPropertyDescriptor>> dependencies)
         {
             var sorted = new List<UMPropertyDescriptor>();
             var visited = new Dictionary<UMPropertyDescriptor, bool>();
+            var path = new List<UMPropertyDescriptor>();
+            var cycles = new List<UMPropertyDescriptor[]>();
 
             foreach (var node in nodes)
             {
-                Visit(node, dependencies, sorted, visited);
+                Visit(node, dependencies, sorted, visited, path, cycles);
+            }
+
+            // With a cycle the sorted list is not a valid order, so it must not be returned.
+            if (cycles.Count > 0)
+            {
+                throw new InvalidOperationException(GetCycleMessage(cycles));
             }
 
             return sorted;
         }
 
         /// <summary>
+        /// Joins the descriptions of all cycles into one message. Example: "CyclicDependency: 'A'
+        /// -> 'B' -> 'A'; 'C' depends on itself".
+        /// </summary>
+        private static string GetCycleMessage(IEnumerable<UMPropertyDescriptor[]> cycles)
+        {
+            // A dependency listed twice on one property records the same cycle twice.
+            var descriptions = cycles.Select(item => GetCycleDescription(item)).Distinct();
+            return $"CyclicDependency: {string.Join("; ", descriptions)}";
+        }
+
+        /// <summary>
+        /// Each arrow reads as "depends on". The first name is repeated at the end to show where
+        /// the cycle closes.
+        /// </summary>
+        private static string GetCycleDescription(UMPropertyDescriptor[] cycle)
+        {
+            if (cycle.Length == 1)
+            {
+                return $"'{cycle[0].PropertyName}' depends on itself";
+            }
+
+            var names = cycle.Concat(cycle.Take(1)).Select(item => $"'{item.PropertyName}'");
+            return string.Join(" -> ", names);
+        }
+
+        /// <summary>
+        /// Cuts the current path down to the cycle closed by meeting item again. Nodes before item
+        /// only lead into the cycle and are left out.
+        /// </summary>
+        private static UMXPropertyDescriptor[] GetCycle<UMXPropertyDescriptor>(UMXPropertyDescriptor item, List<UMXPropertyDescriptor> path)
+        {
+            var start = path.IndexOf(item);
+            return path.GetRange(start, path.Count - start).ToArray();
+        }
+
+        /// <summary>
         /// visited holds true while a node is on the current path and false once it is finished.
-        /// Meeting a true entry again means a cycle; a false entry is skipped.
-        /// </summary>
-        private static void Visit<UMXPropertyDescriptor>(UMXPropertyDescriptor item, Func<UMXPropertyDescriptor, IEnumerable<UMXPropertyDescriptor>> getDependencies, List<UMXPropertyDescriptor> sorted, Dictionary<UMXPropertyDescriptor, bool> visited)
+        /// path holds the nodes whose entry is true, in the order they were entered. Meeting a true
+        /// entry again means a cycle, which is added to cycles before the walk goes on; a false
+        /// entry is skipped.
+        /// </summary>
+        private static void Visit<UMXPropertyDescriptor>(
+            UMXPropertyDescriptor item,
+            Func<UMXPropertyDescriptor, IEnumerable<UMXPropertyDescriptor>> getDependencies,
+            List<UMXPropertyDescriptor> sorted,
+            Dictionary<UMXPropertyDescriptor, bool> visited,
+            List<UMXPropertyDescriptor> path,
+            List<UMXPropertyDescriptor[]> cycles)
         {
             if (visited.TryGetValue(item, out var inProcess))
             {
                 if (inProcess)
                 {
-                    throw new InvalidOperationException("CyclicDependency");
+                    cycles.Add(GetCycle(item, path));
                 }
             }
             else
             {
                 visited[item] = true;
+                path.Add(item);
 
                 var dependencies = getDependencies(item);
                 if (dependencies != null)
                 {
                     foreach (var dependency in dependencies)
                     {
-                        Visit(dependency, getDependencies, sorted, visited);
+                        Visit(dependency, getDependencies, sorted, visited, path, cycles);
                     }
                 }
                 // The node is cleared and appended only after all its dependencies are added, so
-                // dependencies always come before it.
+                // dependencies always come before it. Only a link that closes a cycle breaks this,
+                // and the caller then discards the list.
+                path.RemoveAt(path.Count - 1);
                 visited[item] = false;
                 sorted.Add(item);
             }
